The rule that makes a filter a default plus exceptions is spread over several methods. Setting the default and emptying the exception list is written out three times, and Include and Exclude each work out with opposite signs whether a value counts as an exception. Each half of the rule should be stated once, so it cannot drift, with selections, exception order and saved XML handling unchanged.

A selection here is two fields that only mean something together: TousInclus says what happens by default, and Exceptions lists the values that go the other way. Whenever the default is set wholesale, the old exceptions must go, because they would otherwise flip meaning. Today IncludeAll, ExcludeAll and Read each write that pair of statements themselves. Include and Exclude have a similar problem: one passes !TousInclus to Change and the other passes TousInclus, so the reader has to invert the default mentally, and a comment is needed to explain that the two mirror each other.

I want one private method, Reset, that takes the new default and empties the list, and a Change that is told whether the value should be kept. Change can then decide by itself: a value is an exception exactly when its wanted state differs from the default, which is Retenue != TousInclus. Include passes true, Exclude passes false, and neither needs to know about the default any more. The comment about mirroring gives way to one sentence beside the comparison.

The tempting shortcut is to have Read call IncludeAll or ExcludeAll depending on the attribute. I reject it because both are virtual, and DateFilter overrides them as well as Read. If its Read goes through the base one, which is probably so but still has to be checked, the shortcut would start running those overrides in the middle of loading. A private, non-virtual Reset touches just the two base fields, as Read does now. TousInclus and Exceptions stay as they are, since the filter window reads both directly.

Two inputs show the equivalence. After ExcludeAll, TousInclus is false; Include("3") currently passes !false, so "3" is added, and under the new comparison true != false also adds it. With TousInclus true and Exceptions holding "7", Include("7") currently passes false, so "7" is removed and not put back; the new comparison, true != true, gives the same empty list. Exclude works out likewise: false != TousInclus is simply TousInclus. The removal still comes first, so excluding a value twice under an all-included default leaves it once, at the end of the list, as now. In Read, a missing "Tous" attribute yields an empty string, which is not "false", so the default is still all included, and the list is still emptied before the "Valeur" nodes are added.

A test should pin all four combinations of default and Include or Exclude, checking the exact contents of Exceptions, plus a repeated call with the same value. It should also call Read on a filter that already holds exceptions, once with "Tous" set to "false" and once without the attribute, and check that only the values from the XML remain. Those cases should pass both before and after the change, which is the point of a refactoring like this one.

@@ -32,33 +32,38 @@
 
         public virtual void IncludeAll()
         {
-            TousInclus = true;
-            Exceptions.Clear();
+            Reset(true);
         }
 
         public virtual void ExcludeAll()
         {
-            TousInclus = false;
-            Exceptions.Clear();
+            Reset(false);
         }
 
         public void Include(string Valeur)
         {
-            // With TousInclus set, an included value is not an exception and is removed from the
-            // list; otherwise it is added. Exclude is the mirror of this.
-            Change(Valeur, !TousInclus);
+            Change(Valeur, true);
         }
 
         public void Exclude(string Valeur)
         {
-            Change(Valeur, TousInclus);
+            Change(Valeur, false);
         }
 
-        private void Change(string Valeur, bool Exception)
+        // Exceptions only make sense against the default they flip, so a new default empties them.
+        // Not virtual: Read uses it without running the overrides of IncludeAll and ExcludeAll.
+        private void Reset(bool Tous)
+        {
+            TousInclus = Tous;
+            Exceptions.Clear();
+        }
+
+        private void Change(string Valeur, bool Retenue)
         {
             // Removing first keeps each value in the list at most once.
             Exceptions.Remove(Valeur);
-            if (Exception) Exceptions.Add(Valeur);
+            // A value is an exception only when its wanted state differs from the default.
+            if (Retenue != TousInclus) Exceptions.Add(Valeur);
         }
 
         /// <summary>Condition SQL sur l'expression Champ ; "" si rien n'est écarté.</summary>
@@ -81,9 +86,8 @@
         internal virtual void Read(XmlElement Element)
         {
             // Any value but "false", including a missing attribute, reads as all included.
-            TousInclus = Element.GetAttribute("Tous") != "false";
-            // Clearing first makes Read replace the list rather than merge into it.
-            Exceptions.Clear();
+            // Resetting first makes Read replace the list rather than merge into it.
+            Reset(Element.GetAttribute("Tous") != "false");
             foreach (XmlNode n in Element.SelectNodes("Valeur"))
                 Exceptions.Add(n.InnerText);
         }
